The certificate grid always groups its rows by country, whatever the host does. For a short list, or one where almost every certificate comes from the same country, the group rows only take up space, and nobody can read the list straight through by issuer. Hosts need a design-time option to turn country grouping off and get one flat list sorted by issuer. Changing it while certificates are displayed should take effect immediately. Grouping must stay on by default, so that existing panels look exactly as they do now.

The grouping is decided in one place. GroupOn clears the sorted columns of band 0, adds "_Country" with arguments that ask for ascending order with group-by on, and then sets the sort indicator of "_Issuer" to ascending. Nothing in that sequence is conditional, so every list that reaches the grid ends up under country rows. The _Data setter calls GroupOn after every assignment, null included, so a host that changed the layout itself would see its change undone the next time it assigned data.

The public surface offers no way around this. _ShowGroupPanel only forwards a flag to the inner grid about the panel above the rows; it does not touch the sorted columns. I know that both the certificate management panel and the custom certificate panel set it to false, so a user there probably has no panel from which to drag the country column away. Since the control itself imposes the grouping, the control should be where it can be switched off.

I want a plain boolean that defaults to true, kept in a field next to the other private flags and exposed as a browsable property in the same "_CertOverviewGrid" category. The neighbouring pass-through properties keep no copy of their value because the inner grid holds it, but this decision belongs to GroupOn, so the value has to live here. That is how m_AllowCertManagementContextMenuItems already works. I considered letting the host name any column to group by, but that would push the wrapper's property names into every host, and the need I can point to in the code is only for country on or off.

In GroupOn only the call that adds "_Country" becomes conditional. The Clear before it must run in both cases, because it is what removes the country column left from an earlier grouped state. The issuer indicator is also set in both cases, so it orders rows within each country when grouping is on and across the whole list when it is off. The expansion state that follows can stay as it is, since with no group rows it has nothing to act on.

Take three certificates: country CZ with issuer "B", country SK with issuer "A", and country CZ with issuer "C". Under the present lines the grid shows a CZ group holding B and C, then an SK group holding A, which makes five rows on screen for three certificates. With the option off, the sorted columns are cleared, "_Country" is never added, and the same list appears as A, B, C with no group rows. With the option left at its default, the calls GroupOn makes are the same ones in the same order as now, so the result is again CZ with B and C, then SK with A.

The setter needs some care about timing. A host's designer code sets properties before any data arrives, and at that point m_Data is null. Running GroupOn then would bring nothing, because the next _Data assignment calls it anyway. So the setter stores the value and regroups only when m_Data is not null. With certificates already displayed, going from true to false calls GroupOn immediately and the country rows disappear without the host having to assign the list again.

I also let the setter return early when the value does not change. Without that, assigning true to a grid that is already grouped would clear and rebuild the sorted columns for nothing, and would throw away any sorting the user had picked by clicking a header. A real change of the option does reset such sorting, which is the same thing that already happens on each _Data assignment, so I accept it and say so in the summary of the property.

Two effects of regrouping in place depend on code elsewhere and still have to be checked. GroupOn probably also applies the grid's row selection mode when nothing is selected, which would make a live change behave like a data assignment in that respect too. The inner grid may also hide a column while it is used for grouping, so "_Country" probably reappears as an ordinary column in the flat view. That would be welcome, because the country would otherwise be lost from sight.

A few comments stop being true once grouping is optional. The header says the grid is grouped by country without qualification, the example in the _Data setter promises rows under their country groups, and the remark above the GroupOn call speaks of country grouping being reapplied. Each should allow for the option being off. The two panels that host the control do not set the new property, so they keep the default and their code needs no attention.

A test should fix the default first: a new control reports true, and after _Data is assigned "_Country" is among the sorted columns of band 0. With the option set to false before the assignment, "_Country" should be absent and "_Issuer" should be ascending. Then, with data in place, switching to false and back to true should remove and restore the country column without another assignment, with the issuer still ascending each time. Last, changing the option on a control that has never received data should not throw, and the following assignment should honour it.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied list of TElX509Certificate objects in a read-only grid, grouped by
- * country and sorted by issuer, with a strip beneath it counting the visible rows. Assigning _Data
+ * Shows a caller-supplied list of TElX509Certificate objects in a read-only grid, sorted by issuer
+ * and, unless the host turns _GroupByCountry off, grouped by country, with a strip beneath it
+ * counting the visible rows. Assigning _Data
  * wraps each certificate in a TElX509CertificateX, binds the wrappers to the inner UltraGrid2 and
  * reapplies grouping. The selection properties unwrap grid rows back to the original certificates.
  * The context menu opens the Windows certificate dialog for the selected row, adds certificate
@@ -116,6 +117,12 @@
         bool m_AllowCertManagementContextMenuItems = false;
 
         /// <summary>
+        /// Whether GroupOn puts the rows under country group rows; when false the grid shows one
+        /// flat list ordered by issuer.
+        /// </summary>
+        bool m_GroupByCountry = true;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public CertOverviewGrid()
@@ -149,7 +156,8 @@
                 else
                 {
                     // Example: a list of three certificates yields three wrappers in the same
-                    // order, and so three certificate rows under their country groups.
+                    // order, and so three certificate rows, under their country groups when
+                    // grouping is on.
                     m_Data = new List<TElX509CertificateX>();
                     TElX509CertificateX newObject;
                     foreach (TElX509Certificate certObject in value)
@@ -159,8 +167,8 @@
                     }
                     BindData();
                 }
-                // Runs on every assignment, including null, so the country grouping and issuer
-                // order are reapplied after each rebind.
+                // Runs on every assignment, including null, so the issuer order and, when it is
+                // on, the country grouping are reapplied after each rebind.
                 GroupOn();
             }
         }
@@ -306,6 +314,35 @@
             set
             {
                 ultraGrid1._ShowGroupPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// Seskupit certifikaty podle zeme. Changing the value while data is shown regroups the
+        /// grid at once and, like assigning _Data, resets any sorting chosen by the user.
+        /// </summary>
+        [Browsable(true)]
+        [Category("_CertOverviewGrid")]
+        [Description("Seskupit certifikaty podle zeme")]
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Localizable(true)]
+        public bool _GroupByCountry
+        {
+            get
+            {
+                return m_GroupByCountry;
+            }
+            set
+            {
+                // An unchanged value leaves the current sorting alone.
+                if (m_GroupByCountry == value)
+                    return;
+                m_GroupByCountry = value;
+                // Without data there is nothing to regroup yet; the next assignment of _Data
+                // applies the value.
+                if (m_Data != null)
+                    GroupOn();
             }
         }
 
@@ -490,10 +527,14 @@
             // Band 0 is the single TElX509CertificateX band defined in the designer; clearing it
             // first keeps earlier sort or group columns from piling up.
             ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Clear();
-            // The arguments ask for ascending order with group-by on, so rows fall under one group
-            // row per country code.
-            ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Add("_Country", false, true);
-            // Within each country group, rows are ordered by issuer, ascending.
+            if (m_GroupByCountry)
+            {
+                // The arguments ask for ascending order with group-by on, so rows fall under one
+                // group row per country code.
+                ultraGrid1.DisplayLayout.Bands[0].SortedColumns.Add("_Country", false, true);
+            }
+            // Rows are ordered by issuer, ascending: within each country group when grouping is
+            // on, across the whole list when it is off.
             ultraGrid1.DisplayLayout.Bands[0].Columns["_Issuer"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
 
             // Group rows start expanded, so the certificates are visible without opening each
